The dog's slow and boost effects trample each other. When an owl slow and a rabbit boost overlap, or the same effect is triggered twice, whichever coroutine finishes first puts the dog back to its start speed and hides its own visual. That cuts the newer effect short and can leave the wrong visual showing. Effects also still start after the dog has caught the cat, over the success screen. The latest effect should win and run its full time, and nothing should start once the chase ends. The length of an effect should be adjustable per scene rather than fixed at three seconds.

Today `speedChange` starts one of two coroutines, `gotSlowed` or `speedBoost`. Each sets `agent.speed` (to 1, or to `startSpeed*2`), turns on its own effect object, waits a hard-coded three seconds, then writes `startSpeed` back and turns its effect object off. Nothing records that an effect is running. Two effects that overlap therefore run side by side, and each one ends as if it were alone.

The existing comment in `gotSlowed` already admits the problem: when a slow and a boost overlap, whichever ends first brings the dog back to its start speed. Take a start speed of 12 with a boost at t=0 and a slow at t=1. At t=1 the speed drops to 1 and `slowEffect` turns on, while `fastEffect` stays on. At t=3 the boost coroutine ends: it restores 12 and hides `fastEffect`, but the dog is now running at full speed with the slow visual still showing. At t=4 the slow ends and writes 12 again. The rabbit's boost lasted one second in practice, and the owl's slow lasted two.

The same thing happens with two effects of one kind. Suppose a slow comes at t=0 and another at t=2. The first coroutine restores full speed and hides `slowEffect` at t=3. The second owl's slow is then gone after one second, and at t=5 a stale write repeats the restore. Since owls and rabbits call `speedChange` from their own triggers, overlaps like these are likely in normal play.

There is a second gap at the end of the chase. On contact with the player, the trigger block disables the agent and sets `this.enabled = false`. That stops `Update`, but it does not stop coroutines: Unity keeps a coroutine running when its MonoBehaviour is disabled, and `StartCoroutine` still works on a disabled component. So a slow or boost in progress keeps its visual up over the caught scene. An owl or rabbit that touches the dog afterwards can even switch an effect on again.

My rule is that the most recent effect owns the dog's speed. A new call supersedes whatever is running, and its own timer starts from zero. Only the effect that is still current may restore `startSpeed` and hide its visual when it finishes. After the catch, `speedChange` does nothing.

The code suggests a couple of ways to get there. One is to keep a handle to the running coroutine and stop it when a new one starts. The `rigidbody` property and the untyped `NavMeshAgent` show this is an older Unity API. In that API, stopping a coroutine by its returned handle may not exist, and stopping by string name would mean starting the coroutines by string, which cannot pass a parameter in a clean way. A counter is simpler and works on any version. Each call to `speedChange` increments a private `effectToken` and passes the new value into the coroutine it starts. When the wait ends, the coroutine compares its token with the current one and restores nothing if a newer effect has begun. The stale coroutines still wake up after their wait, but they do nothing, which is cheap.

With this rule, an old coroutine no longer hides its own visual when it is superseded, so the new effect has to hide the other visual when it starts. `gotSlowed` first turns `fastEffect` off, and `speedBoost` first turns `slowEffect` off. When a slow replaces a slow, `slowEffect` simply stays on. Its last owner turns it off at the end, because the token matches.

For the end of the chase I add a private `caught` flag, set in the player branch. I could test `this.enabled` instead, but an explicit flag says what it means and does not depend on anything else that might toggle the component. In the same branch I bump `effectToken`, so any coroutine still waiting will find it is no longer current and will leave the stopped agent alone. I also call a small helper, `clearSpeedEffects`, which hides both effect objects at once. That helper is only needed at the catch. The coroutines handle their own hand-over.

For the adjustable length I add a public `effectDuration`, defaulting to 3f, and use it in both `WaitForSeconds` calls in place of the literal 3. The level setup assigns `Cat`, the UI objects and the two effect objects by field. It never touches the timing, so the default keeps today's three seconds for every existing caller and scene. The strength of the effects stays as it is: the slow speed stays 1 and the boost stays `startSpeed*2`. A value of zero or less does not break anything, because `WaitForSeconds` then returns after about a frame and the effect is only a flicker. I do not clamp it, since a designer choosing that is choosing a near-instant effect.

Callers see no signature change. `speedChange(bool)` keeps its name and parameter, and the owl and rabbit scripts go on calling `speedChange(true)` and `speedChange(false)` on the dog they touch. The coroutines are private, so adding a token parameter affects nobody. `startSpeed`, the difficulty table in `Awake` and the physics handling in `OnTriggerEnter` are all untouched.

Now the earlier examples under the new lines, again with a start speed of 12. Boost at t=0 and slow at t=1: at t=1 `fastEffect` goes off, the speed becomes 1 and `slowEffect` comes on. At t=3 the boost coroutine holds token 1 while the current token is 2, so it does nothing. At t=4 the slow restores 12 and hides `slowEffect`. Two slows at t=0 and t=2: the first wakes at t=3 with a stale token and does nothing. The dog stays at speed 1 with the slow visual on until t=5, when the second slow restores 12.

For the catch, say the dog touches the player at t=1 during a slow that started at t=0. `caught` becomes true, the token moves on, and both visuals are hidden. At t=3 the slow coroutine sees a stale token and leaves the disabled agent alone. Any later owl or rabbit contact returns at the top of `speedChange` without starting anything.

Some comments become false and need mending. The file header says the dog is slowed or boosted "for three seconds". It should now say the length is configurable, three seconds by default, and that a new effect replaces the running one. The comment in `gotSlowed` about whichever effect ends first gives way to one explaining that only the latest effect restores the speed. The example in `speedBoost` should refer to `effectDuration` instead of a fixed three seconds.

A play-mode test should cover each of these cases. A boost followed one second later by a slow should leave the speed at 1 until four seconds after the start, with `fastEffect` off from the moment the slow begins. A second slow should extend the slow to its own full duration. After a catch, calling `speedChange` should change neither the speed nor either effect object. Setting `effectDuration` to another value, say 1.5, should make an uncontested effect end after that many seconds.

@@ -3,7 +3,8 @@
  * picked from the saved difficulty level. Trigger contacts knock loose physics props, notify
  * physics groups and, on touching the player, end the chase: the UI swaps, the cat's controller
  * resets, the score is saved and this component disables itself. speedChange lets other objects
- * slow or boost the dog for three seconds.
+ * slow or boost the dog for effectDuration seconds, three by default; a new slow or boost
+ * replaces the one already running and starts the timer again, and none start after the catch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     public GameObject slowEffect;
     public GameObject fastEffect;
+
+    // How long a slow or boost lasts. A new effect replaces the running one and starts this
+    // timer again.
+    public float effectDuration = 3f;
+    // Counts started effects; a finishing effect only restores the speed if no newer one began.
+    int effectToken;
+    bool caught;
 
     void Awake()
     {
@@ -118,6 +126,12 @@
 
             Cat.GetComponent<CatScore>().saveScore();
 
+            // Any slow or boost in progress ends here: its visual is hidden and its coroutine,
+            // finding a newer token, leaves the stopped agent alone.
+            caught = true;
+            effectToken++;
+            clearSpeedEffects();
+
             // With the component disabled, Update stops, so the run animation no longer replays
             // over the success animation.
             this.enabled = false;
@@ -126,29 +140,46 @@
     }
 	
 	public void speedChange(bool slowed) {
+		// After the catch the chase is over, so neither effect starts.
+		if(caught) {
+			return;
+		}
+		// Any effect still running is superseded by this one.
+		effectToken++;
 		if(slowed) {
-			StartCoroutine(gotSlowed());
+			StartCoroutine(gotSlowed(effectToken));
 		}
 		else {
-			StartCoroutine(speedBoost());
+			StartCoroutine(speedBoost(effectToken));
 		}
 	}
 	
-	IEnumerator gotSlowed () {
+	IEnumerator gotSlowed (int token) {
+		fastEffect.SetActive(false);
 		agent.speed = 1;
 		slowEffect.SetActive(true);
-		yield return new WaitForSeconds(3);
-		// This sets startSpeed rather than the speed from before, so when a slow and a boost
-		// overlap, whichever ends first brings the dog back to its start speed.
-		agent.speed = startSpeed;
+		yield return new WaitForSeconds(effectDuration);
+		// Only the latest effect restores the start speed; an older one that finishes while a
+		// newer slow or boost is running leaves that effect alone.
+		if(token == effectToken) {
+			agent.speed = startSpeed;
+			slowEffect.SetActive(false);
+		}
+	}
+	IEnumerator speedBoost (int token) {
+		// Example: a chase speed of 12 becomes 24 for effectDuration seconds, 3 by default.
 		slowEffect.SetActive(false);
-	}
-	IEnumerator speedBoost () {
-		// Example: a chase speed of 12 becomes 24 for three seconds.
 		agent.speed = startSpeed*2;
 		fastEffect.SetActive(true);
-		yield return new WaitForSeconds(3);
-		agent.speed = startSpeed;
+		yield return new WaitForSeconds(effectDuration);
+		if(token == effectToken) {
+			agent.speed = startSpeed;
+			fastEffect.SetActive(false);
+		}
+	}
+
+	void clearSpeedEffects() {
+		slowEffect.SetActive(false);
 		fastEffect.SetActive(false);
 	}
 }
